The salary report shows a change of 0 whenever the earlier salary figure is zero, even if the current figure is not. Someone whose pay under one of the two figures goes from nothing to 12000 reads as having had no change at all, which misleads anyone reviewing raises. Such a change has no meaningful fraction, so it should be left unset, as it already is when there is no older record. This applies to both figures, against the previous record and against last year's. Zero to zero should still report 0, and every other result should stay the same.

The four change values on a row are each computed the same way today. If the earlier figure equals decimal.Zero the result is decimal.Zero, otherwise it is the difference divided by the earlier figure. The zero check exists to avoid dividing by zero, and the comment above the first pair says exactly that. The guard does its technical job, but the value it substitutes is a claim about the data, and often a false one.

A fraction of 0 already has a meaning in this report: the salary did not move. Going from 12000 to 12000 gives 0 by ordinary arithmetic. Going from 0 to 12000 also gives 0, by way of the guard. The reader of the row cannot tell the two apart, and the second is one of the largest changes an employee can have. The current figure plays no part in the guard at all, so the result is the same whether the pay starts at 1 or at 100000.

The problem is sharpest when pay moves from one of the two figures to the other. Suppose the earlier record has 0 in the first figure and 12000 in the second, and the current record has them the other way round. The present lines give 0 for the first and -1 for the second, so the row reads as a complete loss of pay with nothing gained. With the new lines the first change stays unset and the second is still -1, so the row no longer asserts that the first figure stood still.

The file already has a way to say that no comparison is possible. When previousMonthSalary is null, the comment states that the row goes out with all percentage fields unset. A rise from zero is the same situation for a single field: there is an earlier record, but no base from which to express a fraction. Using the same signal keeps one convention instead of inventing a second, and whoever consumes the rows must already cope with it for the first record of any employee.

I considered returning some fixed number instead, such as 1 for a full increase. That swaps one false statement for another, because 1 is also what 10000 to 20000 gives. I also considered looking further back for the latest record with a non-zero figure. That would produce a number, but it would no longer describe the change from the previous record, and the two figures of one row could end up measured against different dates. Leaving the field alone is the more honest answer.

Zero to zero needs its own decision. Strictly it is also a division by zero, but nothing changed, and 0 says so correctly. An employee who is never paid under one of the figures would otherwise lose a correct value on every row that has an older record. So there are three outcomes per field: a non-zero base gives the fraction, a zero base with a zero current figure gives decimal.Zero, and a zero base with anything else leaves the field untouched.

I write this as a conditional assignment in place, once per field, rather than as a shared method that returns an optional number. It is somewhat repetitive, but the four computations are already written out separately, and not assigning is literally what unset means here. It also asks nothing new of the property types, since the only values ever assigned are the same kinds of decimal expression as now. The division keeps its operands and their order, so 10000 to 11000 remains 0.1 and 12000 to 0 remains -1.

One assumption deserves a check. The visible benefit depends on the percentage properties of EmployeeSalaryReportDto being nullable. They probably are, because the existing comment treats unset as a state of its own. If they turned out to be plain decimals, an untouched field would still read as 0 and the type would have to change there as well. The code compiles either way, but I want that confirmed before calling the report right.

The last-year pair needs the same treatment as the previous-record pair, and it is independent of it. A figure can be non-zero in the previous record and zero in lastYearSalary, for instance 0 fourteen months ago, 10000 eight months ago and 11000 now. The newest row should then carry 0.1 against the previous record and nothing against last year, where the present lines put 0. Because each field is judged separately, one missing base does not blank the others, and the row is still added to Content at the end of the loop body.

On the calling side, EmployeeSalaryReportController creates the presenter and returns its Content, so the list reaches its consumer with these values as they stand. Nothing about that call changes. What differs is that some fields which used to hold 0 are now unset, and whatever renders the report should show them as blank, as it presumably does already for a first record. The comments need to follow: the one promising 0 for a zero base becomes false, and the file summary should mention the exception.

A test should pin the boundary between the three outcomes, for both figures and both comparisons. From 0 to 12000 the field must be unset, from 0 to 0 it must be 0, from 12000 to 12000 it must be 0, and from 10000 to 11000 it must be 0.1. I would add the swap case, where one figure drops to zero while the other rises from it, since it proves the figures do not affect each other. The fourteen-month example covers a zero base that appears only in the yearly comparison.

@@ -2,8 +2,9 @@
  * Builds a salary-history report in which each employee yields one row per salary record, newest
  * first. An employee with no records gets a single row without salary figures. Each record is
  * compared with the most recent earlier record and with the most recent record at least a year
- * older, and the changes are stored as fractions. Rows accumulate in Content, which is reset at
- * the start of each call.
+ * older, and the changes are stored as fractions. A figure that rises from zero has no such
+ * fraction, so its change is left unset. Rows accumulate in Content, which is reset at the start
+ * of each call.
  */
 using BELROREN.Domain._Common.Extensions;
 using BELROREN.Domain.POCOEntities.HumanResources;
@@ -43,7 +44,8 @@
                     };
 
                     // Strict less-than excludes the current record. If no older record exists, the
-                    // row is added with all percentage fields unset.
+                    // row is added with all percentage fields unset, which means that there is
+                    // nothing to express a change against.
                     var previousMonthSalary = salaries.FirstOrDefault(x => x.Updated < salaryDto.Updated);
                     if (previousMonthSalary == null)
                     {
@@ -51,15 +53,30 @@
                         continue;
                     }
 
-                    // The change is a fraction of the earlier value: 10000 to 11000 gives 0.1. A
-                    // zero earlier value gives 0 instead of dividing by zero.
-                    salaryDto.PreviousSalaryTelnelorPct = previousMonthSalary.SalaryTelnelor == decimal.Zero
-                        ? decimal.Zero
-                        : (salary.SalaryTelnelor - previousMonthSalary.SalaryTelnelor) / previousMonthSalary
-                            .SalaryTelnelor;
-                    salaryDto.PreviousSalaryNorvatecPct = previousMonthSalary.SalaryNorvatec == decimal.Zero
-                        ? decimal.Zero
-                        : (salary.SalaryNorvatec - previousMonthSalary.SalaryNorvatec) / previousMonthSalary.SalaryNorvatec;
+                    // The change is a fraction of the earlier value: 10000 to 11000 gives 0.1. Zero
+                    // to zero is no change and gives 0. Zero to anything else has no fraction, so
+                    // the field stays unset rather than claiming that nothing changed.
+                    if (previousMonthSalary.SalaryTelnelor != decimal.Zero)
+                    {
+                        salaryDto.PreviousSalaryTelnelorPct =
+                            (salary.SalaryTelnelor - previousMonthSalary.SalaryTelnelor) /
+                            previousMonthSalary.SalaryTelnelor;
+                    }
+                    else if (salary.SalaryTelnelor == decimal.Zero)
+                    {
+                        salaryDto.PreviousSalaryTelnelorPct = decimal.Zero;
+                    }
+
+                    if (previousMonthSalary.SalaryNorvatec != decimal.Zero)
+                    {
+                        salaryDto.PreviousSalaryNorvatecPct =
+                            (salary.SalaryNorvatec - previousMonthSalary.SalaryNorvatec) /
+                            previousMonthSalary.SalaryNorvatec;
+                    }
+                    else if (salary.SalaryNorvatec == decimal.Zero)
+                    {
+                        salaryDto.PreviousSalaryNorvatecPct = decimal.Zero;
+                    }
 
                     // Picks the most recent record updated at or before one year before this one.
                     // With records 14, 8 and 0 months old, the newest row uses the 8-month record
@@ -71,13 +88,28 @@
                         continue;
                     }
 
-                    salaryDto.LastYearSalaryTelnelorPct = lastYearSalary.SalaryTelnelor == decimal.Zero
-                        ? decimal.Zero
-                        : (salary.SalaryTelnelor -
-                           lastYearSalary.SalaryTelnelor) / lastYearSalary.SalaryTelnelor;
-                    salaryDto.LastYearSalaryNorvatecPct = lastYearSalary.SalaryNorvatec == decimal.Zero
-                        ? decimal.Zero
-                        : (salary.SalaryNorvatec - lastYearSalary.SalaryNorvatec) / lastYearSalary.SalaryNorvatec;
+                    // Zero earlier values are treated as in the previous-record comparison.
+                    if (lastYearSalary.SalaryTelnelor != decimal.Zero)
+                    {
+                        salaryDto.LastYearSalaryTelnelorPct =
+                            (salary.SalaryTelnelor - lastYearSalary.SalaryTelnelor) /
+                            lastYearSalary.SalaryTelnelor;
+                    }
+                    else if (salary.SalaryTelnelor == decimal.Zero)
+                    {
+                        salaryDto.LastYearSalaryTelnelorPct = decimal.Zero;
+                    }
+
+                    if (lastYearSalary.SalaryNorvatec != decimal.Zero)
+                    {
+                        salaryDto.LastYearSalaryNorvatecPct =
+                            (salary.SalaryNorvatec - lastYearSalary.SalaryNorvatec) /
+                            lastYearSalary.SalaryNorvatec;
+                    }
+                    else if (salary.SalaryNorvatec == decimal.Zero)
+                    {
+                        salaryDto.LastYearSalaryNorvatecPct = decimal.Zero;
+                    }
 
                     Content.Add(salaryDto);
                 }
